When a spin ends on the lucky wheel, both buttons come back a full second before the bonus panel does. A player who spins again in that gap pays another ticket and is shown the panel for the new draw instead of the prize just won. Leaving in the gap is accepted too. A wheel hidden while still turning never pays out and stays locked when shown again. Each paid spin should finish with its own prize and panel before another spin or leaving is accepted, and a turn cut off by hiding should still pay when the wheel returns.

The fault sits in the gap between paying a prize and announcing it. GivePrize clears spinning and turns spinButton and backButton back on at once, then uses Invoke to run ShowNotificeBonus one second later. ShowNotificeBonus does not receive the prize; it reads idLucky when it runs and activates the one entry of bonusLuckyWheel at that index. For a whole second the wheel therefore accepts a click while idLucky is still needed by a panel that has not appeared.

Nothing on the spin path catches this. onClickSpinNow only asks whether there is at least one ticket, and StartSpin only asks whether spinning is false, which it already is by then. StartSpin calls RandomLuckyCircle straight away, so the new draw overwrites the index the pending panel is about to read. The reward itself is safe, because it is applied before the delay begins; what goes wrong is the announcement.

Take a player with three tickets whose first spin ends with idLucky at 4. The first click leaves two tickets. If the player clicks again 0.4 seconds after the prize is paid, the present lines take a second ticket, leaving one, and the draw may set idLucky to 7. At the one-second mark the loop shows panel 7 and hides panel 4, while the wheel is only 0.6 seconds into its turn. The player never sees what was won and learns the next result early. With the new lines the same click returns before the ticket check, two tickets remain, idLucky is still 4, and panel 4 comes up on time.

The remedy is to treat a spin as unfinished until its panel is up. I keep spinning with its current meaning, the wheel is turning, and add bonusPending for the second stage, set in GivePrize and cleared in ShowNotificeBonus. The two button lines move from GivePrize into ShowNotificeBonus, so what the player sees matches what the code accepts. Clearing the state at the top of ShowNotificeBonus is safe because the rest of the method runs in the same call, and no click can land between the clearing and the loop that reads idLucky.

I consider copying idLucky into a second field for the panel and leaving the buttons on. That would show the right panel, but it would open in the middle of the following turn, and a second announcement would already be on its way. Removing the delay would also close the gap, yet the pause after the wheel stops looks deliberate and I have no reason to take it away. Holding the next spin back for one second is the smaller change for the player.

Stretching spinning to cover the delay is tempting because it needs no new field. I decide against it because the two stages need different treatment when the wheel comes back after being hidden. A turn that was cut off has paid nothing and must still pay; a pending announcement has already paid and must not pay again. One flag cannot tell these apart, so IsBusy combines the two for callers that only care whether the spin is over.

The check belongs in onClickSpinNow as well as in StartSpin. With StartSpin alone guarded, a call to onClickSpinNow during a spin would still take a ticket and then start nothing. StartSpin is public, so it needs the same condition to protect idLucky from a direct call. Switching the buttons off remains the visible signal, but the rule no longer depends on which control happens to trigger the method.

Leaving follows the same rule. OnclickBtnBack hides the object and OnclickClose, by the comment beside it, animates the wheel out and destroys it; neither looks at the state of the spin. Destroying the wheel mid-turn would take the unpaid prize with it, and destroying it during the delay would drop the announcement. Both handlers now return while IsBusy is true, and OnclickClose does so before it touches _Main, so the map does not move under a wheel that stays. If a close control is wired separately from backButton, it will ignore clicks until the panel is up, which is a change the player can notice.

Refusing to leave raises the stakes for a wheel that other code hides mid-turn. Deactivating a GameObject ends its coroutines, so GivePrize never runs, spinning stays true and both buttons stay off. Today that already leaves the wheel unable to spin when it returns, and with the new guards it could not be closed either. OnEnable therefore looks at spinning and, if a turn was cut off, runs it again to the same idLucky. No ticket is taken and no new draw is made.

To share that turn I move the angle calculation out of StartSpin into TurnToPrize, with the formula unchanged. With speedMultiplier 5, idLucky 2 and 30 degrees per prize, it still asks for 1800 plus 60 minus 4 to 13, which is 1847 to 1856 degrees. If the wheel is hidden during that turn, the present lines leave it stuck for good; the new ones turn to the same segment again and then pay prize 2. The small random offset may differ, but the segment does not.

OnEnable calls StopAllCoroutines first because disabling only the component does not stop a coroutine, and two turns running side by side would pay twice. On the first activation Awake runs before OnEnable and spinning is false, so nothing happens. A wheel hidden during the announcement delay needs no special path, since a pending Invoke still fires on an inactive object.

One known caller spins, waits seven seconds, calls OnclickCloseNoti and spins again. That keeps working as long as the configured duration plus the one-second delay fits in the wait, which is probably so but still has to be checked. Tests should pin down that a click between payout and panel leaves the ticket count and idLucky alone, that the panel matches the paid prize, that both leave handlers do nothing until then, and that hiding and showing mid-turn pays exactly once.

@@ -2,7 +2,8 @@
  * Runs a ticket-paid fortune wheel. Awake lays the LuckyChild segments around the wheel and
  * creates five audio sources. A spin spends one ticket, picks a prize by weighted random, and
  * rotates the wheel in a coroutine to the angle for that prize. GivePrize then applies the reward,
- * re-enables the buttons and shows the matching bonus panel a second later. The awarded prize is
+ * and a second later ShowNotificeBonus shows the matching bonus panel and re-enables the buttons.
+ * Until then the wheel takes no other spin and cannot be left. The awarded prize is
  * taken from idLucky. Currency text refreshes every frame; ticket text refreshes only when
  * SettextTicket runs.
  */
@@ -50,6 +51,11 @@
         /// Set by RotateWheel and cleared in GivePrize; StartSpin does nothing while it is true.
         /// </summary>
         private bool spinning;
+        /// <summary>
+        /// Set in GivePrize and cleared in ShowNotificeBonus: the prize is paid, but its panel is
+        /// not up yet and still needs idLucky.
+        /// </summary>
+        private bool bonusPending;
         private float anglePerReward;
         private float anglePerLight;
         public GameObject[] bonusLuckyWheel;
@@ -120,15 +126,26 @@
         #endregion
     
 
+        /// <summary>
+        /// True from the start of a spin until its bonus panel is shown.
+        /// </summary>
+        bool IsBusy(){
+            return spinning || bonusPending;
+        }
+
         public void onClickSpinNow(){
+            // No ticket is taken while the last spin is still turning or its panel is due.
+            if(IsBusy()){
+                return;
+            }
 
             // A spin needs at least one ticket; with none, the click does nothing.
             if(GameManager.totalTicket>=1){
                 GameManager.totalTicket-=1;
                     
                 
-                // Both buttons stay off until GivePrize, so neither another spin nor leaving can
-                // start mid-spin.
+                // Both buttons stay off until ShowNotificeBonus, so neither another spin nor
+                // leaving can start before the prize is announced.
                 spinButton.interactable=false;
                 backButton.interactable=false;
 
@@ -236,20 +253,41 @@
 
         public void StartSpin()
         {
-            if(!spinning)
+            if(!IsBusy())
             {
                 // select a random prize
                 RandomLuckyCircle();
-                // calculate the amount of degrees for arrow base on prize position on wheel
-                float maxAngle = 360 * FortuneWheelConfig.Instance.speedMultiplier + (idLucky * anglePerReward) - Random.Range(4, 14);
-
-                // For example, speedMultiplier 5, idLucky 2 and 30 degrees per prize give 1800 +
-                // 60 minus 4 to 13 (an integer range), so the wheel stops at 1847–1856 degrees,
-                // 4–13 degrees short of segment 2.
-                StartCoroutine(
-                    RotateWheel(FortuneWheelConfig.Instance.duration, maxAngle)
-                );
-            }
+                TurnToPrize();
+            }
+        }
+
+        void OnEnable()
+        {
+            // Hiding the wheel mid-turn ends the coroutine with the ticket spent and the buttons
+            // off. When it is shown again, the turn runs once more to the same idLucky and pays.
+            if(spinning)
+            {
+                // Disabling only the component leaves the coroutine running; stopping it here
+                // keeps the prize from being paid twice.
+                StopAllCoroutines();
+                TurnToPrize();
+            }
+        }
+
+        /// <summary>
+        /// Rotates the wheel to the prize in idLucky; GivePrize runs once it gets there.
+        /// </summary>
+        void TurnToPrize()
+        {
+            // calculate the amount of degrees for arrow base on prize position on wheel
+            float maxAngle = 360 * FortuneWheelConfig.Instance.speedMultiplier + (idLucky * anglePerReward) - Random.Range(4, 14);
+
+            // For example, speedMultiplier 5, idLucky 2 and 30 degrees per prize give 1800 +
+            // 60 minus 4 to 13 (an integer range), so the wheel stops at 1847–1856 degrees,
+            // 4–13 degrees short of segment 2.
+            StartCoroutine(
+                RotateWheel(FortuneWheelConfig.Instance.duration, maxAngle)
+            );
         }
 
         IEnumerator RotateWheel(float time, float maxAngle) 
@@ -283,8 +321,9 @@
         {
             
             spinning = false;
-            spinButton.interactable=true;
-            backButton.interactable=true;
+            // The buttons stay off until the panel is up: a spin begun now would change idLucky
+            // before ShowNotificeBonus has read it.
+            bonusPending = true;
 
             // The prize comes from idLucky, so the index set by the segment triggers is just
             // cleared here.
@@ -294,6 +333,10 @@
             Invoke("ShowNotificeBonus",1f);
         }
         void ShowNotificeBonus(){
+            // The spin is over once its panel is up, so the wheel can be used again.
+            bonusPending = false;
+            spinButton.interactable=true;
+            backButton.interactable=true;
             NotificeBonus.SetActive(true);
             for(int i=0;i<bonusLuckyWheel.Length;i++){
                 // Only the panel at index idLucky is shown; all the others are hidden.
@@ -403,10 +446,18 @@
             textTicket.text="x"+GameManager.totalTicket.ToString();
         }
         public void OnclickBtnBack(){
+            // A paid spin has to show its prize before the wheel can be left.
+            if(IsBusy()){
+                return;
+            }
             // Only hides the wheel, unlike OnclickClose, which animates it out and destroys it.
             this.gameObject.SetActive(false);
         }
         public void OnclickClose(){
+            // Destroying the wheel now would lose the running spin's prize or its panel.
+            if(IsBusy()){
+                return;
+            }
             if(_Main!=null){
                 _Main.OnMoveMap();
             }
